The combat tests check single moments but leave real gaps. Nothing shows what Fire1 does before the game starts. Nothing shows whether a refused press during the cooldown pushes the cooldown back. No test defeats the enemy through actual button presses rather than applied contexts. A few existing checks are also looser than they should be: whether the start screen stays up until its delay ends, the global health event on a lethal hit, what an unhittable enemy reports, and the enemy's state right after its first defeat. I want the suite extended so that these behaviours are pinned down.

The file exercises the start flow and combat on the built scene. Four cases exist. The start press spawns the player and hides the start group after 0.6 seconds. Fire1 hits an enemy in reach, is refused during the cooldown, and hits again after 0.5 seconds. Health changes are clamped and reported as the real delta. A lethal context raises one defeat event and removes the enemy about a second later. Each case checks one path, and the gaps sit between these paths.

The first gap is Fire1 before start. `Load()` gives a scene with no player, and the start test asserts that `Player(scene)` is null at that point. No case presses Fire1 in that state. A mistake in the button wiring, for example trying to use an ability on a missing player, would go unnoticed, as would a stray cooldown event. I add a case that loads the scene, subscribes to `AbilityUsed` and `PlayerAbilityUsedOnCooldown`, and presses Fire1. It asserts that both counters stay at 0, the player is still null, and the enemy keeps health 3. The value 3 comes from the clamping case, which says the maximum is 3 and that a -2 hit followed by a +10 heal ends at 3.

The second gap is the cooldown itself. The current Fire1 case presses, presses again at once, runs 0.5 seconds and presses a third time. If a refused press restarted the cooldown, that case would still pass, because the refused press happens at time 0 and restarting at 0 changes nothing. To tell the two behaviours apart, the refused press has to come partway through.

The new case hits once and runs 0.3 seconds. It presses again, expecting `refused` to be 1 and health to stay at 2. It then runs the remaining 0.2 seconds and expects the fill at 1 and a successful hit taking health to 1.

Under a restarting cooldown, the third press would land 0.2 seconds after the refusal. It would be refused again and health would stay at 2. Under the intended behaviour, health reaches 1, `used` is 2 and `refused` stays at 1. The sum 0.3 plus 0.2 equals the 0.5 the existing case already relies on. The fill comparison uses the same two-digit precision, so small float drift in the loop should not matter.

The third gap is a full fight through the buttons. Defeat is only reached today by applying a lethal `AbilityContext` directly. That checks the entity, but not that three real hits from the player chain into the defeat path. The new case walks into reach with the same `Walk(1f, 0f, 1f)`. It presses, waits 0.5 seconds, and presses again, expecting health 1 and no defeat yet. It waits another 0.5 seconds and presses a third time.

After the third hit it expects health 0, exactly one `EntityDefeated`, "Defeated Ghoul" in `Log`, and `CanMove` false. It then checks the same 0.9-then-0.2 second removal window the death case uses. I reuse those numbers because they are the facts the file already states about defeat. I assume the enemy stays in reach over the extra second of waiting. The existing Fire1 case already waits 0.5 seconds between hits without losing reach, so this is probably safe, but it has to be checked against the enemy's movement.

I considered folding this into the existing Fire1 case by adding one more wait and press. I keep it separate. The Fire1 case is about reach and cooldown, and its name says so. Mixing defeat and removal into it would make a failure harder to read.

In the Fire1 case I count `EntityHealthChanged` on the global triggers. I do not interpret the listener's arguments; I only count how often it fires. After the first hit the count is 1. After the refused press it must still be 1. That sharpens "health stays at 2" into "nothing reported a health change", which matters for anything listening to that event. I leave the existing assertions in place and only add to them.

In the start case, the comment says the start group is hidden about 0.6 seconds after start. The test only looks at the 0.6 second mark, so a group that vanished instantly would pass. I split the wait into 0.3 and 0.3 seconds. After the first 0.3 seconds the group must still be active, and after the second it must be hidden with the selection on the input object. The total is unchanged, so the final assertions keep the same meaning.

In the clamping case, the immunity step only checks that health stays at 3. Before that step, `own` holds +2 from the heal and `global` also holds +2. If I zero both before the immune hit and assert they are still 0 after it, the test pins that neither event reports a change. That holds whether the event is skipped entirely or raised with a zero delta. It fails if a -2 or any other nonzero delta leaks through while health stays put.

The last step of the clamping case checks `own` at -3 but not `global`. The comment says both events report the real change, so I assert `global` at -3 too. With health at 3, a -5 context gives -3 on both, not -5.

In the death case, the comment says restoring health and hittability and hitting again does not raise a second event. The test never checks the state between the two hits. I add assertions right after the first lethal context: health 0, `defeated` equal to 1, and `CanGetHit` false. The last one follows from the test having to set `CanGetHit = true` before the second hit. Without it, the final `defeated == 1` could come from the first hit never raising at all while the second did. With the intermediate check, the count is known to be 1 before the second hit and must stay 1 after it.

The file header lists what is covered, so I extend it to mention the new cases. I keep the existing sentences' claims intact. No names other files could rely on change. The helpers `Load`, `Started`, `Player`, `Walk`, `Press`, `Log` and `EngineLoop.Run` are all used exactly as the existing cases use them.

@@ -1,7 +1,9 @@
 /*
  * Checks the start flow and combat on the built scene. Pressing start spawns the player holding
  * its first weapon and links it to the HUD, the camera and the whisper message, and Fire1 hits the
- * enemy in reach and then waits out a cooldown. The health facts apply AbilityContext values
+ * enemy in reach and then waits out a cooldown. Fire1 before start does nothing, a press refused
+ * during the cooldown does not push the cooldown back, and three hits in reach defeat the enemy
+ * and remove it. The health facts apply AbilityContext values
  * straight to the enemy to check clamping, the reported change, immunity to hits, and a single
  * defeat event followed by delayed removal.
  */
@@ -38,40 +40,121 @@
             Assert.True(scene.Whispers.FallenSpawn.Sent);
             Assert.Equal("Fallen", scene.WeaponInfo.ItemName.text);
 
-            EngineLoop.Run(0.6f);
+            // Halfway there the start group is still shown.
+            EngineLoop.Run(0.3f);
+            Assert.True(scene.Hud.StartGroup.gameObject.activeSelf);
+            EngineLoop.Run(0.3f);
             Assert.False(scene.Hud.StartGroup.gameObject.activeSelf);
             Assert.Same(scene.Input.gameObject, EventSystem.current.currentSelectedGameObject);
         }
 
         [Fact]
-        public void Fire1HitsTheEnemyInReachThenCoolsDown()
-        {
-            var scene = Started();
+        public void Fire1BeforeStartDoesNothing()
+        {
+            var scene = Load();
             var enemy = scene.Enemy.GetComponent<Entity>();
             var used = 0;
             var refused = 0;
             Game.Triggers.AbilityUsed.AddListener(a => used++);
             Game.Triggers.PlayerAbilityUsedOnCooldown.AddListener(a => refused++);
+            // With no player in the scene the button raises neither ability event and the enemy
+            // keeps its full health of 3.
+
+            Press("Fire1");
+            Assert.Null(Player(scene));
+            Assert.Equal(3f, enemy.Health);
+            Assert.Equal(0, used);
+            Assert.Equal(0, refused);
+        }
+
+        [Fact]
+        public void Fire1HitsTheEnemyInReachThenCoolsDown()
+        {
+            var scene = Started();
+            var enemy = scene.Enemy.GetComponent<Entity>();
+            var used = 0;
+            var refused = 0;
+            Game.Triggers.AbilityUsed.AddListener(a => used++);
+            Game.Triggers.PlayerAbilityUsedOnCooldown.AddListener(a => refused++);
+            var changes = 0;
+            Game.Triggers.EntityHealthChanged.AddListener((e, c, d, h) => changes++);
             // One second of walking right brings the player within reach of the enemy.
             Walk(1f, 0f, 1f);
 
             Press("Fire1");
             Assert.Equal(2f, enemy.Health);
             Assert.Equal(1, used);
+            Assert.Equal(1, changes);
             // Health drops from 3 to 2. The button's fill is 0 right after the hit and back to 1
             // after half a second, and a press in between raises the cooldown event instead of a
-            // hit.
+            // hit, with no health change reported.
             Assert.Equal(0f, scene.Buttons.AttackImage.fillAmount, 2);
 
             Press("Fire1");
             Assert.Equal(2f, enemy.Health);
             Assert.Equal(1, refused);
+            Assert.Equal(1, changes);
 
             EngineLoop.Run(0.5f);
             Assert.Equal(1f, scene.Buttons.AttackImage.fillAmount, 2);
             Press("Fire1");
             Assert.Equal(1f, enemy.Health);
             Assert.Equal(2, used);
+        }
+
+        [Fact]
+        public void ARefusedPressDoesNotPushTheCooldownBack()
+        {
+            var scene = Started();
+            var enemy = scene.Enemy.GetComponent<Entity>();
+            var used = 0;
+            var refused = 0;
+            Game.Triggers.AbilityUsed.AddListener(a => used++);
+            Game.Triggers.PlayerAbilityUsedOnCooldown.AddListener(a => refused++);
+            Walk(1f, 0f, 1f);
+
+            Press("Fire1");
+            EngineLoop.Run(0.3f);
+            // A press 0.3 seconds into the half-second cooldown is refused, but the cooldown
+            // still ends 0.5 seconds after the first hit rather than 0.5 after the refusal.
+            Press("Fire1");
+            Assert.Equal(1, refused);
+            Assert.Equal(2f, enemy.Health);
+
+            EngineLoop.Run(0.2f);
+            Assert.Equal(1f, scene.Buttons.AttackImage.fillAmount, 2);
+            Press("Fire1");
+            Assert.Equal(1f, enemy.Health);
+            Assert.Equal(2, used);
+            Assert.Equal(1, refused);
+        }
+
+        [Fact]
+        public void ThreeHitsInReachDefeatTheEnemyAndRemoveIt()
+        {
+            var scene = Started();
+            var enemy = scene.Enemy.GetComponent<Entity>();
+            var defeated = 0;
+            Game.Triggers.EntityDefeated.AddListener((e, c) => defeated++);
+            Walk(1f, 0f, 1f);
+
+            // Each hit takes 1 of the enemy's 3 health, with a half-second wait between hits.
+            Press("Fire1");
+            EngineLoop.Run(0.5f);
+            Press("Fire1");
+            Assert.Equal(1f, enemy.Health);
+            Assert.Equal(0, defeated);
+            EngineLoop.Run(0.5f);
+            Press("Fire1");
+            Assert.Equal(0f, enemy.Health);
+            Assert.Equal(1, defeated);
+            Assert.Contains("Defeated Ghoul", Log);
+            Assert.False(enemy.CanMove);
+
+            EngineLoop.Run(0.9f);
+            Assert.True(enemy);
+            EngineLoop.Run(0.2f);
+            Assert.False(enemy);
         }
 
         [Fact]
@@ -94,14 +177,20 @@
             Assert.Contains(Animator.StringToHash("HitReact"), enemy.SpriteColorSync.SelfAnimator.triggers);
 
             enemy.SetCanBeHitStatus(false);
-            // While the enemy cannot be hit, the same hit leaves health unchanged.
+            own = 0;
+            global = 0;
+            // While the enemy cannot be hit, the same hit leaves health unchanged and neither
+            // health event reports a change.
             enemy.ApplyAbilityContext(hit);
             Assert.Equal(3f, enemy.Health);
+            Assert.Equal(0f, own);
+            Assert.Equal(0f, global);
             enemy.SetCanBeHitStatus(true);
 
             enemy.ApplyAbilityContext(new AbilityContext { Source = Player(scene), DeltaHealth = -5 });
             Assert.Equal(0f, enemy.Health);
             Assert.Equal(-3f, own);
+            Assert.Equal(-3f, global);
         }
 
         [Fact]
@@ -114,6 +203,10 @@
             var lethal = new AbilityContext { DeltaHealth = -5 };
 
             enemy.ApplyAbilityContext(lethal);
+            // The first lethal hit raises the event at once and leaves the enemy unhittable.
+            Assert.Equal(0f, enemy.Health);
+            Assert.Equal(1, defeated);
+            Assert.False(enemy.CanGetHit);
             enemy.Health = 1;
             enemy.CanGetHit = true;
             // Restoring health and hittability and hitting again does not raise a second defeat
